The cloud book downloader repeats itself in ways that make it easy to break by accident. The language preference is read in two places with the same key and default. The manifest and book file names are built from the same suffixes in two places. Book and manifest URLs are assembled separately from the same pieces. Forwarding callbacks are wrapped around each request. The unzip step carries a dead local and a check that can never fail. Simplify all of this so each rule lives in one place. Downloads, file names, URLs and language selection must behave exactly as they do now.

The class checks for newer book files and does several small jobs: picking book sets by language, naming files in the documents directory, building request URLs and saving downloads. Each of those rules is written out more than once. The copies agree today, but nothing keeps them in step. I want each rule stated once and everything else to call it, with no change in what the class does.

The clearest case is the language. startDownloads reads PlayerPrefs with the key "au.com.privivel.language" and default "en". fileNameForSet reads the same key with the same default. If one copy changes and the other does not, the downloader will select books for one language and write their files under another language's prefix. I will move that read into a single private currentLanguage method and have both places call it.

The selection rule in startDownloads is also awkward. It splits the bookID with new char[] {"."[0]}. It then repeats pieces[pieces.Length -1] in two branches, and uses a continue inside the English branch with the download call written twice. I will move the rule into isConfigSetForLanguage(configSet, lang), which returns a plain boolean. The loop then reads "if this set fits the language, download its manifest". Inside the helper, Split('.') is the same split written directly, and the last piece goes into a local. The English branch returns lastPiece.Length != 2, which is the negation of the old condition that skipped the set. Other languages return lastPiece == lang, as before.

Here are three examples under both versions. With lang "fr" and bookID "book.fr", the pieces are "book" and "fr". The old code reaches the else-if, finds "fr" equal to lang and downloads. The new helper returns true, so the set is downloaded. With lang "en" and bookID "book.fr", the old code sees a two-character last piece and continues, so the set is skipped. The new helper returns false, so the set is skipped. With lang "en" and bookID "book", the last piece "book" has four characters, so both versions download. The doc comment on startDownloads describes these cases among others and stays true.

File names are the second duplication. The literal suffixes "_manifest.txt" and "_external.txt" appear in downloadManifestSucess. "_manifest.txt" appears again in needToLoadBookWithManifest, which reads the saved manifest. That check only works if the reader and the writer build the same name. I will add manifestFilenameForSet and bookFilenameForSet, each a one-line call to fileNameForSet with its suffix, and use them in both places. fileNameForSet keeps its public signature and output. Callers elsewhere call it directly with these suffixes and expect results such as the documents directory plus "/fr_Book_external.txt", and they keep getting that.

URLs are the third. manifestURL returns bookURL + bookID + "/manifest.txt". downloadManifestSucess separately builds bookURL + bookID + "/" + manifest and adds ".zip" when usesZippedFiles is set. I will add bookFolderURL for the shared bookURL + bookID + "/" part. manifestURL appends "manifest.txt" to it. A new bookFileURL appends the set's stored manifest and the optional ".zip". For manifest "12_x" and ID "book", both versions give bookURL + "book/12_x". With zipping on, both give bookURL + "book/12_x.zip". The comment explaining that the manifest text is the file name on the server moves onto bookFileURL. bookFileURL reads configSet.manifest, and downloadManifestSucess assigns that field just before the call, so the order is safe.

Each request is currently given a pair of anonymous delegates, typed Action<string, string> and Action<string, WWW>, that only forward their arguments to a method of the same shape. BBDownloader.download already receives delegates of exactly those types. That means the method groups downloadManifestSucess, downloadManifestError, downloadJSONSucess and downloadJSONError convert directly, and the wrappers add nothing. I will pass the method groups.

One case in downloadManifestSucess depends on a wrapper. When configSetWithID returns null, the code calls errorAction, which only forwards to downloadJSONError. I will call downloadJSONError directly with the same message. Its comment, that an unknown ID goes through the book-download error path, stays accurate. The "Loaded manifest" log line used to come after the delegate declarations and now comes first. Declaring delegates has no visible effect, so the log order does not change.

The unzip branch of downloadJSONSucess is the longest block and has two small faults. It assigns theFilename from BBSystemHelper.lastPathComponent and never reads it. It also tests filenames.Count > 0 after an earlier branch has already returned when the count is 0, so that test can never fail. I will move the unzip work into saveZippedBookFile(set, bytes), which returns false when the archive is empty and true once the first file has been renamed. It keeps the order: write the archive beside the book file, extract into the documents directory, delete the archive, stop if nothing was extracted, delete any old book file, then move the first extracted file into place. The caller keeps its logs and still reports "no file in the zip" through downloadJSONError when the helper returns false. The zip name is computed once into a local instead of being concatenated three times. The password literal passed to extractZipFile is carried over unchanged. Dropping theFilename removes a call to lastPathComponent, which by its name and use probably only returns a string and has no side effect.

I considered keeping the language rule inline and only removing the continue. That would leave the PlayerPrefs key duplicated, and that duplication is the real risk. I also considered making the two filename helpers public, but nothing outside the class needs them. They stay private next to configSetWithID, and fileNameForSet remains the public entry point.

Everything observable should stay the same. The cancellation checks stay where they are. startProcessing and finishedProcessing are still called at the same points. File paths, request URLs, notifications and the saved manifest format are all unchanged. The tick-count query string on the manifest request is untouched. A saved manifest written by the current code is still found, because the same suffix produces the same file name.

Existing tests of needToLoadBookWithManifest and fileNameForSet already pin the file naming and the version comparison. They should pass unchanged, because fileNameForSet and needToLoadBookWithManifest compute the same paths. Useful additions would cover three things. The first is language selection for "book", "book.fr" and "book.de" under "en" and "fr". The second is the zipped and unzipped book URL for a given manifest. The third is that an empty archive ends processing without touching an existing book file.

@@ -107,17 +107,9 @@
 		// an old manifest.
 		string url = manifestURL(configSet) + "?p=" + System.DateTime.UtcNow.Ticks;
 		
-		Action<string, string> errorAction = delegate(string downloadID, string errorContent) {
-			downloadManifestError (downloadID, errorContent);
-		};		
-		
-		Action<string, WWW> successAction = delegate(string downloadID, WWW www) {
-			downloadManifestSucess (downloadID, www);
-		};		
-
 		// The book ID doubles as the download ID, so the callbacks can find the set again with
 		// configSetWithID.
-		BBDownloader.download(this, url, successAction, errorAction, configSet.bookID);
+		BBDownloader.download(this, url, downloadManifestSucess, downloadManifestError, configSet.bookID);
 	}
 	
 	/// <summary>
@@ -145,15 +137,6 @@
 	}	
 	
 	public void downloadManifestSucess(string bookID, WWW www) {
-		Action<string, string> errorAction = delegate(string downloadID, string errorContent) {
-			downloadJSONError (downloadID, errorContent);
-		};		
-		
-		Action<string, WWW> successAction = delegate(string downloadID, WWW wwwObj) {
-			downloadJSONSucess (downloadID, wwwObj);
-		};			
-		
-		
 		Debug.Log ("Loaded manifest for book: " + bookID + " ->" + www.text);
 		
 		CloudConfigSet configSet = configSetWithID(bookID);
@@ -161,7 +144,7 @@
 		// An unknown ID goes through the book-download error path, which ends processing for it.
 		if (configSet == null)
 		{
-			errorAction(bookID, "cannot find config set for: " + bookID);
+			downloadJSONError(bookID, "cannot find config set for: " + bookID);
 			return;
 		}
 		
@@ -179,19 +162,10 @@
 			// Stored on the set so downloadJSONSucess can save the manifest after the book file
 			// has been written.
 			configSet.manifest = www.text;
-			configSet.manifestFilename = fileNameForSet(configSet, "_manifest.txt");
-			configSet.bookFilename = fileNameForSet(configSet, "_external.txt");
+			configSet.manifestFilename = manifestFilenameForSet(configSet);
+			configSet.bookFilename = bookFilenameForSet(configSet);
 			
-			// The manifest text is the file name on the server: manifest "12_x" for ID "book"
-			// gives bookURL + "book/12_x", plus ".zip" when zipped.
-			string downloadURL = bookURL + configSet.bookID + "/" + configSet.manifest;
-			
-			if (usesZippedFiles)
-			{
-				downloadURL += ".zip";
-			}
-			
-			BBDownloader.download(this, downloadURL, successAction, errorAction, bookID);
+			BBDownloader.download(this, bookFileURL(configSet), downloadJSONSucess, downloadJSONError, bookID);
 		}
 		else 
 		{
@@ -221,31 +195,13 @@
 		if (usesZippedFiles)
 		{
 			Debug.Log ("need to unzip book file: " + downloadID);
-			// The archive is written beside the target with a .zip suffix, unpacked into the
-			// documents directory and then deleted.
-			BBSystemHelper.writeDataToFile (set.bookFilename + ".zip", www.bytes, false);
-			string theFilename = BBSystemHelper.lastPathComponent (set.bookFilename);
-			List<string> filenames = BBSystemHelper.extractZipFile (set.bookFilename + ".zip", "ZIP_PASSWORD_PLACEHOLDER", BBSystemHelper.documentsDirectory());
-			File.Delete (set.bookFilename + ".zip");
 			// An archive with no files counts as a download error, which ends processing for the
 			// book.
-			if (filenames.Count == 0)
+			if (!saveZippedBookFile(set, www.bytes))
 			{
 				downloadJSONError(downloadID, "no file in the zip");
 				return;
 			}
-			
-			// File.Move throws if the destination exists, so the old book file is removed first.
-			if (File.Exists (set.bookFilename))
-			{
-				File.Delete (set.bookFilename);
-			}
-			
-			if (filenames.Count > 0)
-			{
-				// Only the first extracted file is used; it is renamed to the set's book filename.
-				File.Move (filenames[0], set.bookFilename);
-			}
 			Debug.Log ("unzip finished. " + downloadID);
 		}
 		else 
@@ -314,22 +270,37 @@
 	/// doesn't.
 	/// </summary>
 	void startDownloads() {
-		string lang = PlayerPrefs.GetString("au.com.privivel.language", "en");
+		string lang = currentLanguage();
 		Debug.Log("language >" + lang + "<");
 		foreach (CloudConfigSet configSet in bookConfigSets) 
 		{
-			string[] pieces = configSet.bookID.Split(new char[] {"."[0]});
-			if (lang == "en")//english user
-  			{
-				if (pieces[pieces.Length -1].Length == 2) {
-					continue;
-				}
+			if (isConfigSetForLanguage(configSet, lang))
+			{
 				downloadManifestForConfigSet(configSet);
 			}
-			else if (pieces[pieces.Length -1] == lang) {
-				downloadManifestForConfigSet(configSet);
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// The language code saved in PlayerPrefs, or "en" when none is saved; startDownloads and
+	/// fileNameForSet both read it here so they always agree.
+	/// </summary>
+	string currentLanguage() {
+		return PlayerPrefs.GetString("au.com.privivel.language", "en");
+	}
+	
+	/// <summary>
+	/// English users skip IDs whose last dot-separated piece is two characters long; other users
+	/// take only IDs whose last piece equals their language code.
+	/// </summary>
+	bool isConfigSetForLanguage(CloudConfigSet configSet, string lang) {
+		string[] pieces = configSet.bookID.Split('.');
+		string lastPiece = pieces[pieces.Length - 1];
+		if (lang == "en")//english user
+		{
+			return lastPiece.Length != 2;
+		}
+		return lastPiece == lang;
 	}
 	
 	/// <summary>
@@ -348,7 +319,7 @@
 	/// "10_x" gives false.
 	/// </summary>
 	public bool needToLoadBookWithManifest(string manifest, CloudConfigSet configSet) {
-		string fn = fileNameForSet(configSet, "_manifest.txt");
+		string fn = manifestFilenameForSet(configSet);
 		string savedManifest = BBSystemHelper.stringWithContentsOfFile(fn);
 		
 		if (savedManifest == manifest)
@@ -385,7 +356,7 @@
 		
 		string docDir = BBSystemHelper.documentsDirectory();
 		
-		string lang = PlayerPrefs.GetString("au.com.privivel.language", "en");
+		string lang = currentLanguage();
 		if (lang != "en")
 		{
 			bookKey = lang + "_" + bookKey;
@@ -395,8 +366,62 @@
 		return fn;
 	}
 	
+	string manifestFilenameForSet(CloudConfigSet configSet) {
+		return fileNameForSet(configSet, "_manifest.txt");
+	}
+	
+	string bookFilenameForSet(CloudConfigSet configSet) {
+		return fileNameForSet(configSet, "_external.txt");
+	}
+	
+	/// <summary>
+	/// The server folder holding a book's manifest and book files: bookURL + bookID + "/".
+	/// </summary>
+	string bookFolderURL(CloudConfigSet configSet) {
+		return bookURL + configSet.bookID + "/";
+	}
+	
+	/// <summary>
+	/// The manifest text is the file name on the server: manifest "12_x" for ID "book" gives
+	/// bookURL + "book/12_x", plus ".zip" when zipped.
+	/// </summary>
+	string bookFileURL(CloudConfigSet configSet) {
+		string url = bookFolderURL(configSet) + configSet.manifest;
+		if (usesZippedFiles)
+		{
+			url += ".zip";
+		}
+		return url;
+	}
+	
+	/// <summary>
+	/// Writes the archive beside the set's book file with a .zip suffix, unpacks it into the
+	/// documents directory and deletes it, then renames the first extracted file to the book
+	/// filename. Returns false, leaving any old book file in place, when the archive held no files.
+	/// </summary>
+	bool saveZippedBookFile(CloudConfigSet set, byte[] data) {
+		string zipFilename = set.bookFilename + ".zip";
+		BBSystemHelper.writeDataToFile (zipFilename, data, false);
+		List<string> filenames = BBSystemHelper.extractZipFile (zipFilename, "ZIP_PASSWORD_PLACEHOLDER", BBSystemHelper.documentsDirectory());
+		File.Delete (zipFilename);
+		if (filenames.Count == 0)
+		{
+			return false;
+		}
+		
+		// File.Move throws if the destination exists, so the old book file is removed first.
+		if (File.Exists (set.bookFilename))
+		{
+			File.Delete (set.bookFilename);
+		}
+		
+		// Only the first extracted file is used; it is renamed to the set's book filename.
+		File.Move (filenames[0], set.bookFilename);
+		return true;
+	}
+	
 	public string manifestURL(CloudConfigSet configSet) {
-		return bookURL + configSet.bookID + "/manifest.txt";
+		return bookFolderURL(configSet) + "manifest.txt";
 	}	
 	
 	/// <summary>
